When a merged Word document comes out with wrong formatting, the format run tables give no clue why. Nothing reports which pages were read, which runs a block or IF marker added, or where new pages and the bin table were written. Marker text that gets no runs passes silently, and so does a run that ends before it starts. The 0100 bounds error names neither the position nor the bounds.

Please add diagnostic output for these steps, off unless switched on and without document text, and put the values into the 0100 message, keeping its present wording at the front.

The 0100 failure is the clearest gap. When the first bound is above aFC or the last bound is below it, the code throws an SAInternalException whose text is the constant "0100: aFC out of BinTable bounds". All three numbers that decide the comparison are at hand at that moment, and none of them reaches whoever reads the error. The character and paragraph tables both derive from Format, so the message does not even say which of the two failed.

Take bounds that run from 100 to 1100 and a lookup for 1101. Today the message is just the constant. With the new line, a failure in the character table reads "0100: aFC out of BinTable bounds: aFC 1101, bounds 100 to 1100, CharacterFormat". That shows a position one past the end, which suggests a different mistake from a position of 0 or of several million. A lookup for 1100 still does not throw, because the comparison with the last bound is strict and I leave the condition alone.

The old sentence stays whole at the front of the new one. Code or support notes that search for "0100" or for the full phrase keep matching, and the exception type is the same. Only a comparison for exact equality with the old text would notice the difference. I think that is unlikely for an internal exception, but a quick search of the program for that string is worth doing first.

The second gap is silence while runs are built. For block and IF markers, the entries come from getFormatEntriesToInsert, and the work that follows happens only when the count is above zero. With an empty list the marker text simply gets no run at this point. That may be legitimate, so throwing would be wrong, but it is a plausible explanation for text that takes on its neighbour's formatting. I report it as a warning with the text's start and its size in bytes, and the flow continues as before.

The third case is the run handed to m_FKP.addLast. Its start is in curFormat.FC and its end in nextFC, and nothing compares the two. If the last stored entry lies beyond the end of the new text, the start can be 1024 while the end is 1020. Today that pair goes into the page builder without a word. Under the new lines it still goes in, but a warning says that the run ends before it starts and gives both numbers. For an ordinary run from 1000 to 1010, only the most detailed level prints a line. I use a strict comparison, so a run of zero length counts as ordinary, since I have no grounds to call it a fault.

I considered refusing a backwards run or correcting its end. Either would change the documents produced, and this work is about seeing what happens. If the warning shows up in practice, the right repair belongs in a separate change with a real document behind it.

Reading and writing pages also leave no trace. In init, the page count and the bounds are known as soon as the bin table has been turned into an array, so one line there records what every later lookup depends on. When a page is read, its index and its offset are reported before createFKPTable is called. If that call fails on a damaged offset, the last line of output then names the page responsible. The line for each run is likewise written before the run is added.

On the way out, each new page has an offset in the main stream and the rebuilt bin table has one in the table stream. I report each page at the detailed level, and a summary with the page count, the value of lastRunsEnd and the bin table's offset at the information level. If two pages go to offsets 4096 and 4608, today that can only be learnt in a debugger or by taking the output file apart. With the switch fully open there are two page lines and one summary. When no page is built, the summary says 0, which is useful in itself.

For the output I use the standard Trace class behind a TraceSwitch named WordWriterFormat. A switch that nobody configures is off, so existing applications print nothing new. Values 2, 3 and 4 give warnings, general information and full detail. Debug output would be simpler, but it normally disappears from release builds, which is where a customer's odd template shows up. A logging library would be a new dependency for a handful of lines. The Trace calls do need the TRACE symbol at compile time. Release builds usually define it, but the project settings should be checked.

Cost matters because runs and pages can be numerous in a large merge. Each message is assembled only inside a test of the switch, so with tracing off the extra work is a property check, plus one integer comparison for each run. The messages hold positions, offsets, counts and the class name. None of them contains document text, so someone can pass a trace on without handing over the content of a letter or contract.

The tracing itself must not introduce failures. The init line describes the bounds through a small helper that returns "none" for an empty array, since indexing the first element there would make init throw merely because tracing is on. The exception uses the same helper, so both report the bounds in one form. A trace listener that throws would still disturb the merge, but that is the ordinary contract of Trace and the choice of whoever installs the listener.

Tests should pin the 0100 message for a position below the first bound and one above the last, checking both the old prefix and the values, and should check that a position equal to the last bound does not throw. With a listener attached and the switch at 2, an empty entry list should yield one warning and a backwards run another, while a normal run yields nothing. A merge with the switch off and again at 4 should produce identical output streams, which guards the promise that this only observes.

@@ -46,6 +46,12 @@
 				else if ((aMarker is BlockMarker) || (aMarker is IfFieldMarker))
 				{
 					System.Collections.ArrayList entriesForBlock = getFormatEntriesToInsert(aMarker);
+					if ((entriesForBlock.Count == 0) && TRACE_SWITCH.TraceWarning)
+					{
+						// Nothing is appended below, so this text gets no run of its own.
+						trace("no format entries for marker text at FC " + aMarker.NewAbsOffset
+							+ ", " + newStrSize + " bytes");
+					}
 					if (entriesForBlock.Count > 0)
 					{
 						// Only the first clone starts at its own entry offset. The FC is assigned
@@ -68,6 +74,17 @@
 								// copy all the rest
 								nextFC += newStrSize;
 							}
+							// Traced before the run is added, so that a failing run is the last one named.
+							if ((nextFC < curFormat.FC) && TRACE_SWITCH.TraceWarning)
+							{
+								trace("run " + (j + 1) + " of " + entriesForBlock.Count
+									+ " ends before it starts, FC " + curFormat.FC + " to " + nextFC);
+							}
+							else if (TRACE_SWITCH.TraceVerbose)
+							{
+								trace("run " + (j + 1) + " of " + entriesForBlock.Count
+									+ " covers FC " + curFormat.FC + " to " + nextFC);
+							}
 							m_FKP.addLast(curFormat, nextFC);
 						}
 					}
@@ -84,6 +101,10 @@
 			m_BinTable = createBinTable();
 			m_FKPs = new WordRecordFKP[m_BinTable.NumRuns];
 			m_FCs = m_BinTable.toArray();
+			if (TRACE_SWITCH.TraceInfo)
+			{
+				trace("bin table read, pages: " + m_FKPs.Length + ", FC bounds: " + describeBounds());
+			}
 		}
 		
 		/// <summary>
@@ -131,9 +152,19 @@
 			{
 				offset = m_MainStreamNav.addLast(tempFKPs[i]);
 				m_BinTable.addLast(tempFKPs[i], offset);
+				if (TRACE_SWITCH.TraceVerbose)
+				{
+					trace("new page " + (i + 1) + " of " + tempFKPs.Length
+						+ " written at main stream offset " + offset);
+				}
 			}
 			WordRecord wRecBinTable = m_BinTable.buildWordRecordBinTable();
 			long binTableOffset = m_TableStreamNav.addLast(wRecBinTable);
+			if (TRACE_SWITCH.TraceInfo)
+			{
+				trace("new pages written: " + tempFKPs.Length + ", starting at FC " + lastRunsEnd
+					+ ", bin table at table stream offset " + binTableOffset);
+			}
 			// update Offset and Size in FIB
 			updateFIB(m_BinTable, binTableOffset);
 		}
@@ -154,6 +185,11 @@
 			{
 				BinTableEntry entry = (BinTableEntry) m_BinTable.getNode(aIndex);
 				long offsetFKP = entry.FKPOffset;
+				// Traced before the read, so that a page that cannot be read is still named.
+				if (TRACE_SWITCH.TraceVerbose)
+				{
+					trace("reading page " + aIndex + " at main stream offset " + offsetFKP);
+				}
 				m_FKPs[aIndex] = createFKPTable(offsetFKP);
 			}
 			return m_FKPs[aIndex];
@@ -170,7 +206,8 @@
 			int last = m_FCs.Length - 1;
 			if ((m_FCs[first] > aFC) || (m_FCs[last] < aFC))
 			{
-				throw new SAInternalException("0100: aFC out of BinTable bounds");
+				throw new SAInternalException("0100: aFC out of BinTable bounds: aFC " + aFC
+					+ ", bounds " + describeBounds() + ", " + GetType().Name);
 			}
 			while (last - first > 1)
 			{
@@ -261,6 +298,35 @@
 
 		internal abstract void updateFIB(BuildableBinTable aBinTable, long aNewBinTableOffset);
 
+		/// <summary>
+		/// Writes one trace line, led by the concrete class so that character and paragraph
+		/// tables can be told apart. Callers test TRACE_SWITCH first, so that no message is built
+		/// while tracing is off. Messages carry positions and counts only, never document text.
+		/// </summary>
+		private void trace(string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + aMessage, TRACE_SWITCH.DisplayName);
+		}
+
+		/// <summary>
+		/// First and last FC bound of the bin table, for messages.
+		/// </summary>
+		private string describeBounds()
+		{
+			if (m_FCs.Length == 0)
+			{
+				return "none";
+			}
+			return m_FCs[0] + " to " + m_FCs[m_FCs.Length - 1];
+		}
+
+		/// <summary>
+		/// Off unless the application configures it. 2 traces suspicious runs, 3 adds the bin
+		/// table summaries, 4 adds every page and run.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch TRACE_SWITCH =
+			new System.Diagnostics.TraceSwitch("WordWriterFormat", "Format runs, FKP pages and bin tables");
+
 		internal static readonly FormatEntry[] NULL_FORMATS = new FormatEntry[0];
 		private BuildableBinTable m_BinTable;
         /// <summary>
